The scene harness always places its five speakers at the same fixed floor points, and nothing else about the layout can be chosen. Tests of rave triangles and selection have to be built around that one arrangement, and they click speakers by copying coordinates from a comment. Callers should be able to build the scene with speakers at floor points they choose. They should get a reliable screen point for each speaker. A layout in which two speakers' boxes overlap, so that a click could hit either one, should be refused. The existing no-argument build must behave as it does today.

Today `Build` takes no arguments and, partway through, creates five speakers in a single array literal through `Speaker(5, 9)`, `Speaker(11, 9)`, `Speaker(8, 3)`, `Speaker(2, 3)` and `Speaker(14, 3)`. The comment above that literal does the work a helper ought to do. It explains that a click at screen point 5, 9 sends a ray down from 5, 20, 9 and meets the first speaker's box, which spans x 4.5 to 5.5 and z 8.5 to 9.5. Anyone writing a test that clicks a speaker has to read that comment, or the literal, and repeat the numbers.

The layout matters to the game's logic. `RaveTriangles` and `SelectedGameObject` work on speakers the player picks in turn, and an enemy placed at 8, 0, 6 counts as inside the zone while one at 8, 0, 14 counts as outside. Both of those depend on where the speakers stand. A test that needs a triangle of a different shape, or more or fewer speakers, can only move the existing objects after `Build` has run. That leaves each speaker to be moved by hand, and it works against the point of having one builder.

I want a second entry point that takes the floor points of the speakers, plus a way to ask where a speaker should be clicked. The no-argument `Build` stays as it is for callers: it hands the current five points to the new overload. Every existing test gets exactly the same objects at exactly the same places, in the same order, so `scene.speakers[0]` is still the speaker at 5, 9.

For the default layout I want one source of truth that callers can also start from, for example to nudge one speaker and keep the rest. A public static array field would work, but any test that changed an element would quietly change the layout for every later `Build()` in the same run. A static property that returns a fresh array each time avoids that shared state. It costs one small allocation per call, which is nothing in a harness.

The points are `Vector2`, and x and y stand for floor x and z. That matches what the class comment already says: the camera looks straight down, so a screen point x, y is the floor point x, z. The same value then serves both as the placement and as the click position, which is the whole reason for choosing that representation. `Speaker` already takes x and z as floats, so the loop passes `speakerPoints[i].x` and `speakerPoints[i].y` through unchanged.

The screen-point helper is an instance method that takes a speaker's index. It reads the position back from `speakers[index].transform.position` instead of from the array the caller passed. That makes the answer match the object actually in the scene, and it works the same way for the default build, where the caller never held the array. `Place` sets y to 0, and the speaker's child is moved to the same floor point before parenting, so x and z of the transform are the right values.

Overlap is the one layout mistake that silently breaks input. `Speaker` gives each speaker a scale of 1, 2, 1 and a default `BoxCollider`, so its box is one unit across in x and in z, centred on its point. The existing comment's span of 4.5 to 5.5 around 5 shows that. Two boxes overlap exactly when their centres are less than one unit apart on both axes. A click inside that shared region would select whichever collider the raycast reports, which is not something a test should depend on.

I compare with a strict less-than on each axis. Boxes that only touch, centres exactly one unit apart, are allowed, because a click at either centre still lands inside one box alone. Rejecting touching boxes as well would forbid layouts that work perfectly with centre clicks.

The check runs at the very top of the new overload, before `new GameScene()` and before any `GameObject` is created. If it threw halfway through `Build`, the music, DJ, fever and input objects would already exist in the scene with no `GameScene` returned to own them. Later tests in the same run would then find stray `AudioSource`s and tiles. Checking first keeps a refused layout free of side effects.

The exception is an `ArgumentException` naming the parameter and both offending indices and points. Given an index pair, a test author can see which two entries clash. `ArgumentException` lives in `System`, which the file does not import yet, so `using System;` joins the existing `using UnityEngine;`. `Mathf.Abs` and `Vector2` subtraction come from UnityEngine, which the file already uses.

Take the default layout first. The check compares every pair, and the closest pairs, such as 5, 9 and 11, 9, are all several units apart, so nothing is refused. The speakers come out exactly as today, and `SpeakerScreenPoint(0)` returns 5, 9, the same point the old comment told callers to click. Now take a caller who passes 4, 4 and 4.5, 4.6. The offset is -0.5, -0.6, both absolute values are below 1, and `Build` throws before building anything, naming speakers 0 and 1. Passing 4, 4 and 5, 4 instead gives an offset of -1, 0. The x distance is not below 1, so the layout is accepted, and clicks at 4, 4 and 5, 4 each meet one box.

I do not enforce a minimum count. An empty array simply gives `scene.speakers` no elements, and that may well be what a test of "nothing selected" wants. Whether `RaveTriangles` copes with fewer than three speakers is probably a matter for the game code rather than the harness. Nor do I check the points against the DJ, the table or the tiles, since none of those carry a collider that a downward ray could hit. The camera comment about a height of 20 stays true, because speakers keep their height of 2 and so still reach only y 1.

The comment above the speaker creation currently speaks only of the fixed first speaker. I rewrite it to state the general rule: a click at a speaker's point meets its box, which spans half a unit either side. I keep the 5, 9 example as what the default layout gives. The doc comment on the new overload records that `speakers[i]` stands at `speakerPoints[i]`, because tests index into `speakers` and rely on that order.

Tests should pin down several things. `Build()` and `Build(GameScene.DefaultSpeakerPoints)` give speakers at the same positions. `SpeakerScreenPoint(i)` equals the point passed in for a custom layout, and a simulated click there selects `speakers[i]`. Overlapping points throw `ArgumentException`, while points exactly one unit apart do not. Changing an element of the array returned by `DefaultSpeakerPoints` does not change the next `Build()`.

@@ -3,6 +3,7 @@
  * placing each one on the floor plane with the small static helpers. Each script's fields are set
  * right after AddComponent, so values it reads only in Start or later are already there.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -25,8 +26,31 @@
     public EnemyManager enemyManager;
     public EnemySpawner[] spawners;
 
+    /// <summary>
+    /// The floor points x, z of the five speakers that Build places when it is given no layout:
+    /// two at z 9 and three along z 3. Each call returns a new array, so a caller may change it
+    /// and pass it on without changing the layout any later caller gets.
+    /// </summary>
+    public static Vector2[] DefaultSpeakerPoints
+    {
+        get { return new[] { new Vector2(5, 9), new Vector2(11, 9), new Vector2(8, 3), new Vector2(2, 3), new Vector2(14, 3) }; }
+    }
+
     public static GameScene Build()
     {
+        return Build(DefaultSpeakerPoints);
+    }
+
+    /// <summary>
+    /// Builds the scene with one speaker at each floor point x, z of speakerPoints, in that order,
+    /// so speakers[i] stands at speakerPoints[i]. Since the camera looks straight down, each point
+    /// is also the screen point a click must use to hit that speaker. Two speakers whose boxes
+    /// overlap are refused before anything is built, because a click in the overlap could meet
+    /// either box.
+    /// </summary>
+    public static GameScene Build(Vector2[] speakerPoints)
+    {
+        CheckSpeakerPoints(speakerPoints);
         GameScene scene = new GameScene();
 
         // Three layers of one song, and the beat counter that follows it.
@@ -85,9 +109,15 @@
         scene.input.raveTri = scene.raveTriangles;
         scene.input.fever = scene.fever;
 
-        // A click at screen point 5, 9 sends a ray down from 5, 20, 9 that meets the first
-        // speaker's box, which spans x 4.5 to 5.5 and z 8.5 to 9.5.
-        scene.speakers = new[] { Speaker(5, 9), Speaker(11, 9), Speaker(8, 3), Speaker(2, 3), Speaker(14, 3) };
+        // A click at a speaker's screen point sends a ray down from that point at height 20 that
+        // meets the speaker's box, which spans half a unit either side of it in x and z. With the
+        // default layout, a click at 5, 9 meets the first speaker's box, x 4.5 to 5.5 and z 8.5 to
+        // 9.5.
+        scene.speakers = new GameObject[speakerPoints.Length];
+        for (int i = 0; i < speakerPoints.Length; i++)
+        {
+            scene.speakers[i] = Speaker(speakerPoints[i].x, speakerPoints[i].y);
+        }
 
         // The prefab asset: inactive, so only its clones run.
         scene.enemyPrefab = new GameObject();
@@ -109,6 +139,36 @@
         return scene;
     }
 
+    /// <summary>
+    /// The screen point that a click must use to hit speakers[index]: its floor x and z, read from
+    /// the speaker itself so that it is right for any layout.
+    /// </summary>
+    public Vector2 SpeakerScreenPoint(int index)
+    {
+        Vector3 position = speakers[index].transform.position;
+        return new Vector2(position.x, position.z);
+    }
+
+    /// <summary>
+    /// Each speaker box is one unit across in x and z, so two boxes overlap when their centres are
+    /// less than one unit apart on both axes. Boxes that only touch are allowed: a click at either
+    /// centre still meets one box alone.
+    /// </summary>
+    static void CheckSpeakerPoints(Vector2[] speakerPoints)
+    {
+        for (int i = 0; i < speakerPoints.Length; i++)
+        {
+            for (int j = i + 1; j < speakerPoints.Length; j++)
+            {
+                Vector2 offset = speakerPoints[i] - speakerPoints[j];
+                if (Mathf.Abs(offset.x) < 1 && Mathf.Abs(offset.y) < 1)
+                {
+                    throw new ArgumentException("Speakers " + i + " and " + j + " at " + speakerPoints[i] + " and " + speakerPoints[j] + " overlap.", "speakerPoints");
+                }
+            }
+        }
+    }
+
     static GameObject Place(GameObject go, float x, float z)
     {
         go.transform.position = new Vector3(x, 0, z);
@@ -145,7 +205,8 @@
     }
 
     /// <summary>
-    /// A speaker gets a box one unit wide and two high that a downward ray can hit. Its child
+    /// A speaker gets a box one unit wide and two high, centred on its floor point x, z, that a
+    /// downward ray from the screen point x, z can hit. Its child
     /// particle system is the one SelectedGameObject.ResetTrailEffect finds with
     /// GetComponentInChildren and stops.
     /// </summary>
